The export dialog cannot be opened with a path already filled in, so users retype the file location on every export. The browse button also ignores whatever is in the path box. The dialog should accept a suggested path, and browsing should start from the current one.

Today `FileName` is read-only and returns the path box text. Callers create the form and read the value back after it closes, but they cannot pre-fill it. That means they cannot offer the last export location. The browse handler shows `saveFileDialog` as it is. The text typed into `fileNameTextBox` has no effect on where the dialog opens or on which name it proposes.

The least intrusive fix for the first gap is a setter on the existing `FileName` property that writes into the text box. Adding a constructor overload or a separate property would give callers two ways to express the same thing. Existing callers do `new ExportForm()` and read `FileName`, and both still compile and behave as before. `TextBox.Text` turns null into an empty string, so setting null leaves the box empty. The getter's comment claims the value is "exactly as typed", and that needs rewording now that it can also be set.

For the second gap, just before showing the dialog I take the trimmed box text. If it is non-empty, I split it with `System.IO.Path` into `InitialDirectory` and `FileName`. The file already uses fully qualified names in the designer section, so I qualify `System.IO.Path` instead of adding an import. With "C:\Exports\orders.xml" the dialog currently opens wherever it last was, with its old or empty name. With the change it opens in "C:\Exports" proposing "orders.xml". With "orders", the directory part is empty, so the dialog uses its default folder and proposes "orders". On return `DefaultExt` still supplies ".xml", as it does today.

The typed text can contain characters that are illegal in paths, or it can be too long. The `Path` calls may then throw `ArgumentException` or `PathTooLongException`. In either case I leave the dialog unseeded rather than let the browse click fail. An empty box keeps today's behaviour exactly. A cancelled dialog still leaves the box unchanged. A test should check that setting `FileName` round-trips through the getter, and that setting null reads back as an empty string.

@@ -34,15 +34,21 @@
         }
 
         /// <summary>
-        /// The XML file the delivery requests are written to.
+        /// Gets or sets the XML file the delivery requests are written to.
         /// </summary>
         public string FileName
         {
             get
             {
-                // Returns the text exactly as typed: it may be empty or lack the .xml extension,
+                // Returns the text as typed or set: it may be empty or lack the .xml extension,
                 // because only the browse dialog adds that default.
                 return this.fileNameTextBox.Text;
+            }
+
+            set
+            {
+                // Pre-fills the path box, for example with the last export location.
+                this.fileNameTextBox.Text = value;
             }
         }
 
@@ -70,6 +76,25 @@
 
         private void browseButton_Click(object sender, EventArgs e)
         {
+            // Start browsing from the path already in the box, when it is a usable path.
+            string current = this.fileNameTextBox.Text.Trim();
+            if (current.Length > 0)
+            {
+                try
+                {
+                    this.saveFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(current);
+                    this.saveFileDialog.FileName = System.IO.Path.GetFileName(current);
+                }
+                catch (ArgumentException)
+                {
+                    // Invalid path characters: open the dialog without seeding it.
+                }
+                catch (System.IO.PathTooLongException)
+                {
+                    // Path too long: open the dialog without seeding it.
+                }
+            }
+
             // If the save dialog is cancelled, the path already in the box stays unchanged.
             if (this.saveFileDialog.ShowDialog(this) == DialogResult.OK)
             {
